The header text that the signer matches against its sender rules is malformed for some addresses. A display name containing a double quote or backslash is written raw inside the quotes, so a name like Smith, "Jr" closes the quoted string early. To and Cc recipients without a display name come out as "" <addr>, and a From with an empty display name does the same. Only From already handles a missing name. Each mailbox in From, To and Cc should be a well-formed address, so that rule matching sees the same structure a real header would have.

Today `_GeneralHeader` builds the From line with one of two format strings. When `DisplayName` and `SmtpAddress` are both non-null it writes `From: "{0}" <{1}>`, and when only `SmtpAddress` is non-null it writes `From: <{0}>`. The To and Cc loops do not branch at all: every recipient goes through `"\"{0}\" <{1}>"` with `r.DisplayName` and `r.SmtpAddress`. In every case the display name is copied between the double quotes exactly as it arrives. The resulting block is handed to `GetRuleByHeader`, which probably parses it the way it would parse real header fields, so the text has to stay well-formed.

That causes two kinds of damage. The first is a name containing a double quote. For Smith, "Jr" with address j@x the From line becomes `From: "Smith, "Jr"" <j@x>`. The quoted string ends after `Smith, ` and the rest is stray text, which a parser may split into a different phrase or treat as a second mailbox because of the comma. A backslash inside the name is similar: it is read as the start of a quoted-pair and is silently dropped, escaping the next character. A line break inside a name would even end the header line in the middle. The second kind is a recipient with no display name. It gives `To: "" <b@x>`. The From branch already avoids this for a null name, but not for an empty one, and the recipient loops do not avoid it at all.

I want one formatting routine for a single mailbox and all three call sites going through it. A private static helper, `_FormatMailbox`, takes the display name and the address. If the name is null, empty or only whitespace, it returns `<addr>`. Otherwise it escapes each backslash and double quote with a leading backslash, turns CR and LF into spaces, and returns `"name" <addr>`. This is the same shape the From branch already uses, so rules that match on ordinary names see exactly the text they see today.

I considered patching each of the three format calls inline. That would copy the escaping loop three times into a method that already repeats its To and Cc loops almost word for word, and the copies could easily drift apart. Stripping quotes from names instead of escaping them would also make the text parse, but it changes what a rule matching on the name sees. Escaping keeps the name intact once it is unquoted.

The From branch becomes one condition: if `SmtpAddress` is not null, write `From: ` followed by the formatted mailbox. When the address is null there is still no From line, as before. A null display name still gives `From: <addr>`. An empty name now gives that too, instead of `From: "" <addr>`. The To and Cc loops simply append the helper's result. The `", "` separator and the `\r\n` line endings stay untouched. I also reword the comment above the From check so it describes the empty-name case and the escaping. The To comment's example, `"A" <a@x>, "B" <b@x>`, is still true for named recipients.

Two examples show the difference. Take From Smith, "Jr" <j@x> with one To recipient b@x that has no name. Today the block starts `From: "Smith, "Jr"" <j@x>` and later has `To: "" <b@x>`. With the helper it gives `From: "Smith, \"Jr\"" <j@x>` and `To: <b@x>`. A Cc named Ann with address a@x is `"Ann" <a@x>` both before and after.

There are edge cases. A recipient with a null `SmtpAddress` still produces empty angle brackets, because `string.Format` renders null as empty. A named recipient gives `"Name" <>` just as today, and an unnamed one gives `<>` instead of `"" <>`. A name made only of spaces now counts as no name, which seems right, since `" "` carries nothing a rule could use. The Subject line and `_GetRecipients` are not part of this. `_GetRecipients` writes bare addresses one per line and never quotes a name.

A test should build messages whose From, To and Cc names contain quotes, backslashes, embedded line breaks, empty strings and nulls. It should then check the exact block, in particular that every line still ends at its own `\r\n` and that named ordinary recipients are unchanged. Because `_GeneralHeader` is private, such a test probably has to go through the sender-rule path, or inspect the block the agent appends to the signer log when the log level is above zero.

@@ -281,12 +281,11 @@
 			// FROM
 			if( message.From != null )
 			{
-                // With a display name the line reads From: "Name" <addr>; without one only the
-                // angle-bracket address is written; with no address there is no From line.
-                if( message.From.DisplayName != null && message.From.SmtpAddress != null )
-					sb.Append( string.Format( "From: \"{0}\" <{1}>\r\n", message.From.DisplayName, message.From.SmtpAddress ) );
-				else if( message.From.SmtpAddress != null )
-					sb.Append( string.Format( "From: <{0}>\r\n", message.From.SmtpAddress ) );
+                // With a non-empty display name the line reads From: "Name" <addr>, the name
+                // escaped by _FormatMailbox; otherwise only the angle-bracket address is written;
+                // with no address there is no From line.
+                if( message.From.SmtpAddress != null )
+					sb.Append( string.Format( "From: {0}\r\n", _FormatMailbox( message.From.DisplayName, message.From.SmtpAddress ) ) );
 			}
 
 			// SUBJECT
@@ -314,7 +313,7 @@
 
                     r = recipients[i];
 
-                    sb.Append(string.Format("\"{0}\" <{1}>", r.DisplayName, r.SmtpAddress));
+                    sb.Append(_FormatMailbox(r.DisplayName, r.SmtpAddress));
 
                     // The separator goes between entries only: two recipients give To: "A" <a@x>,
                     // "B" <b@x>.
@@ -345,7 +344,7 @@
 
                     r = recipients[i];
 
-                    sb.Append(string.Format("\"{0}\" <{1}>", r.DisplayName, r.SmtpAddress));
+                    sb.Append(_FormatMailbox(r.DisplayName, r.SmtpAddress));
 
                     if (i < iCount - 1)
                     {
@@ -361,6 +360,38 @@
 			sb.Append( "\r\n" );
 
 			return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one mailbox for the synthetic header block: "Name" <addr> when a display name
+        /// is present, otherwise only <addr>. Backslashes and double quotes in the name are
+        /// escaped and line breaks become spaces, so the quoted string stays on one header line.
+        /// </summary>
+        private static string _FormatMailbox(string strDisplayName, string strAddress)
+        {
+            if (strDisplayName == null || strDisplayName.Trim().Length == 0)
+                return string.Format("<{0}>", strAddress);
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in strDisplayName)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    sb.Append('\\');
+                    sb.Append(c);
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return string.Format("\"{0}\" <{1}>", sb.ToString(), strAddress);
         }
 
         public void OnCategorizedMessageEvent(CategorizedMessageEventSource source, QueuedMessageEventArgs e)
